Dataset upload is all-or-nothing: every pending savings-group cycle on the device is gathered and sent in one run, whatever group it belongs to. A field officer who has just finished one group's meeting, on a weak connection, cannot push only that group's dataset. Everything else waiting on the device goes too, and a slow or failing upload of other groups holds theirs back. I want a way to upload the pending datasets of a single savings group. The existing full upload and the existing unsynced listing must keep working exactly as they do now.

Today the unsynced listing is built by GetUnsyncedAsync, which takes no arguments. It asks GetUnUploadedCyclesAsync for every cycle that has pending group data and wraps each one in a SyncRecordInfo. CallUploadAsync ignores its uploaderInfo argument, re-queries through GetUnsyncedAsync, pairs the result with this service as provider and hands it to IUploadService with SyncingDto as the response type. No step in that chain knows about groups, so the only choice is everything.

The cycle is the natural unit to filter on. Each record's payload is a single Cycle, and Cycle carries a GroupId that is already sent as GroupId in PrepareCycleForUpload and used by GetDatasetNameAsync to look the group up. Filtering cycles by GroupId therefore selects exactly the records, and so the payloads, that belong to one group.

The filter has to go at the very end of GetUnUploadedCyclesAsync, not at the start. That method first collects unsynced cycles, then walks the unsynced group data. For any group data whose cycle is not already in the list, it loads that cycle from the database and adds it. If I removed other groups' cycles from the initial list, the loop would simply load them back, costing extra queries, and they would reappear. So I keep the gathering exactly as it is. The existing final Where still drops cycles with null or empty GroupData. After it comes one more Where that keeps a cycle only when the requested group id is null or equals a.GroupId. The ordering by Modified stays after both. Other groups' group data is still attached to their cycles in memory along the way, but nothing persists there, so this is harmless. It costs the same queries as a full listing, which is acceptable for an occasional targeted upload.

The group id becomes a nullable int that flows from the top down: GetUnUploadedCyclesAsync(int? groupId), a GetUnsyncedAsync(int? groupId) overload, and a CallUploadAsync(int groupId) overload for callers. Null means no filter. That lets the parameterless GetUnsyncedAsync forward with null and behave exactly as before. I keep the parameterless GetUnsyncedAsync and the KeyValuePair CallUploadAsync with their current signatures. They are very probably what IDatasetsUpSyncService declares, and UploadService constructs this class directly and goes through those members. Adding an optional parameter to the existing methods would break the interface implementation, so overloads are the compatible route.

The overloads do not collide. A call with no arguments binds to the parameterless GetUnsyncedAsync. GetUnsyncedAsync(null) has only one single-parameter candidate. CallUploadAsync(int) and CallUploadAsync(KeyValuePair<...>) differ in parameter type. Comparing a.GroupId with an int? is a lifted comparison and compiles whether GroupId is int or int?. The null check short-circuits before it in any case.

I move the upload body into a private helper that takes the nullable group id, so the full and the per-group upload share one place. That place re-queries, builds the provider pair and calls UploadAsync<SyncingDto>. The existing CallUploadAsync calls the helper with null, so it still re-queries everything, still ignores uploaderInfo and still uses SyncingDto. Its summary stays true. The new group overload calls the same helper with the group id. I do not duplicate the KeyValuePair construction, because a later change to how uploads are dispatched should apply to both paths at once.

Consider an example. A cycle with GroupId 3 has a pending group data, and a cycle with GroupId 8 is only pulled in because one of its sdf values is unsynced. At present, GetUnsyncedAsync returns two records, ordered by Modified, and CallUploadAsync sends both. After the change, GetUnsyncedAsync() and CallUploadAsync(uploaderInfo) still return and send both, in the same order. GetUnsyncedAsync(3) returns one record, the GroupId 3 cycle, with the same three display rows as before. CallUploadAsync(3) uploads only that record and returns whatever IUploadService returns for it. CallUploadAsync(5), for a group with nothing pending, passes an empty list to UploadAsync, just as a full upload does today when nothing at all is pending.

Post-upload handling needs no change. PostSyncTasksAsync, UpdateChildIds and SaveAsync work per record. They only see the records that were actually sent, so the other group's cycle keeps its unsynced state and is picked up by the next full or targeted run. UpdateChildDatasetIdsAsync rewrites stored group data rows by old CycleId. A cycle id belongs to a single group, so a targeted run cannot touch another group's rows any more than a full run already does.

Several comments need updating so they stay true. The GetUnsyncedAsync summary has to explain the group filter on the new overload and describe the parameterless one as the unfiltered case. The GetUnUploadedCyclesAsync summary has to mention that cycles of other groups are dropped when an id is given. The new CallUploadAsync overload and the helper need their own short summaries, in the same style as the rest of the file.

A test should pin down four things. With two pending cycles in different groups, the parameterless listing returns both in Modified order. The filtered listing returns only the matching one, with unchanged display rows. A group id with nothing pending yields an empty list rather than null. And a cycle that is only reached through its group data being loaded from the database, not from GetUnSyncedAsync, is still filtered by its GroupId.

@@ -289,16 +289,27 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no cycle qualifies. Each cycle becomes a SyncRecordInfo bound
-        /// to SavingsGroupListingViewModel with three status grouping texts. Its display rows are
-        /// the group name, the GroupData[0] collection date formatted dd/MM/yyyy, and a not-synced
-        /// status.
+        /// Returns the unsynced cycles of every savings group; same as the group overload called
+        /// with null.
         /// </summary>
         [Obsolete]
         public async Task<List<SyncRecordInfo>> GetUnsyncedAsync()
         {
+            return await GetUnsyncedAsync(null);
+        }
+
+        /// <summary>
+        /// Returns an empty list when no cycle qualifies. When groupId is given, only cycles whose
+        /// GroupId equals it qualify; null keeps every group. Each cycle becomes a SyncRecordInfo
+        /// bound to SavingsGroupListingViewModel with three status grouping texts. Its display
+        /// rows are the group name, the GroupData[0] collection date formatted dd/MM/yyyy, and a
+        /// not-synced status.
+        /// </summary>
+        [Obsolete]
+        public async Task<List<SyncRecordInfo>> GetUnsyncedAsync(int? groupId)
+        {
             List<SyncRecordInfo> unsyncedListing = new List<SyncRecordInfo>();
-            var queryResults = await GetUnUploadedCyclesAsync();
+            var queryResults = await GetUnUploadedCyclesAsync(groupId);
             if (queryResults != null)
             {
                 foreach (var cycle in queryResults)
@@ -354,7 +365,25 @@
         /// </summary>
         public async Task<List<SyncRecordInfo>> CallUploadAsync(KeyValuePair<IUpSyncProvider, List<SyncRecordInfo>> uploaderInfo)
         {
-            var unsynced = await GetUnsyncedAsync();
+            return await UploadUnsyncedAsync(null);
+        }
+
+        /// <summary>
+        /// Uploads the unsynced cycles of one savings group only. Datasets of other groups stay
+        /// unsynced and are left for a later run.
+        /// </summary>
+        public async Task<List<SyncRecordInfo>> CallUploadAsync(int groupId)
+        {
+            return await UploadUnsyncedAsync(groupId);
+        }
+
+        /// <summary>
+        /// Re-queries the unsynced records, restricted to groupId when it is given, pairs them with
+        /// this service as provider and uploads them with SyncingDto as the response type.
+        /// </summary>
+        private async Task<List<SyncRecordInfo>> UploadUnsyncedAsync(int? groupId)
+        {
+            var unsynced = await GetUnsyncedAsync(groupId);
             KeyValuePair<IUpSyncProvider, List<SyncRecordInfo>> uploadServer 
                 = new KeyValuePair<IUpSyncProvider, List<SyncRecordInfo>>(this, unsynced);
 
@@ -376,11 +405,13 @@
         /// unsynced group data it finds the cycle whose IdOnServer equals the group data's CycleId,
         /// loading it from the database (deleted rows included) when it is not already in the list.
         /// GroupData is then replaced by a one-element list, so a cycle keeps only the last group
-        /// data matched to it. Cycles whose GroupData is null or empty are dropped, and the rest
-        /// are ordered by Modified, oldest first.
+        /// data matched to it. Cycles whose GroupData is null or empty are dropped, and so are
+        /// cycles of other groups when groupId is given. The rest are ordered by Modified, oldest
+        /// first. The group filter runs last, because cycles removed earlier would be loaded
+        /// again for their group data.
         /// </summary>
         [Obsolete("Moved")]
-        private async Task<List<Cycle>> GetUnUploadedCyclesAsync()
+        private async Task<List<Cycle>> GetUnUploadedCyclesAsync(int? groupId)
         {
             var unSyncedCycles = await Resolver.Resolve<ICyclesService>().GetUnSyncedAsync();
 
@@ -399,7 +430,9 @@
 
                 cycle.GroupData = new List<CycleGroupData> { unUploadedGroupData };
             }
-            return unSyncedCycles.Where(a => a.GroupData != null && a.GroupData.Count > 0).OrderBy(a => a.Modified).ToList();
+            return unSyncedCycles.Where(a => a.GroupData != null && a.GroupData.Count > 0)
+                .Where(a => groupId == null || a.GroupId == groupId)
+                .OrderBy(a => a.Modified).ToList();
         }
 
         /// <summary>
